The contra-entry body grid always shows the bill adjustment column and its balance column, even on screens that only move money between a company's own accounts, where there are no bills to settle. Whoever sets up the screen should be able to ask for a grid without these columns in view. Column numbering must not change, and screens that ask for nothing should look as they do today.

The bill part of the body grid is three columns: FIBodyBillsAdjustment, FIAdjusted and FIBodyBillsAdjustmentBalance. Only the middle one is hidden, and always. The other two go straight into bodyColsList with whatever visibility their own classes give them. The constructor takes a single object and keeps it only as an IFContextMenu, so whoever builds the design has no way to say that bills do not matter on this screen. Transfers between own accounts therefore carry two columns that the operator has to tab past or ignore.

The simplest cure would be to skip the columns altogether, but I don't want that. Each column is numbered from the list's Count when it is created, so leaving some out would renumber everything after them. The balance may also be read by other rules working on the same tab; that still has to be checked, and keeping the column in the list makes the question harmless. The code already shows the better way with FIAdjusted, which takes its index and is then marked IsHidden. I extend that treatment to its two neighbours when asked.

The choice belongs in the constructor, because it describes the design as a whole and is fixed before any columns are built. I make it an optional second argument, hideBillAdjustment, defaulting to false. The program builds this struct in two places, once to get the columns and once to get the screen functionality, and both pass one argument, so both compile as they are and get the visible columns. Naming the flag for hiding rather than showing also means that a default-initialised struct, where the field is false, behaves like the ordinary case. Since this is a struct, the constructor has to assign the new field itself.

Suppose bodyColsList holds seven columns when the bill section starts. Today the three bill columns get indexes 7, 8 and 9, only 8 is forced hidden, and the narration column that follows gets 10. With the new argument omitted or false, the result is the same. With true, the indexes are still 7, 8 and 9 and narration is still 10, but all three have IsHidden set. I only ever set IsHidden to true for the two optional columns and never write false, so if one of those column classes ever hides itself by default, this code does not override it. I also set the flag before adding each column, following the order used for the adjusted one, and each column is added before the next is created so that Count stays right.

A test should build the columns both ways from fresh configuration data and compare the body lists: same length, same order and same indexes, with IsHidden differing only on the bill adjustment and balance columns. It should also confirm that the adjusted column is hidden in both cases, and that the one-argument constructor matches passing false. On a real screen I would check that a hidden bill column does not hold up entry of a row; the adjusted column suggests it does not.

@@ -31,7 +31,17 @@
         /// </summary>
         ZRAHelper _zraHelp;
         IFContextMenu _icontextMenu;
-        public FinERPContraEntriesDesign(object obj) {
+        /// <summary>
+        /// When true, the bill adjustment and balance columns are built hidden. False, which is
+        /// also the default, leaves them as their column classes define them.
+        /// </summary>
+        bool _hideBillAdjustment;
+        /// <summary>
+        /// Pass hideBillAdjustment as true for screens that only transfer between own accounts and
+        /// have no bills to settle.
+        /// </summary>
+        public FinERPContraEntriesDesign(object obj, bool hideBillAdjustment = false) {
+            _hideBillAdjustment = hideBillAdjustment;
             // The as cast leaves _icontextMenu null when obj does not implement IFContextMenu; the
             // value goes to both body context-menu items.
             _icontextMenu = obj as IFContextMenu;
@@ -116,13 +126,22 @@
             tBFD.bodyColsList.Add(new FinInstrumentDetails(tBFD.bodyColsList.Count(), tBFD.address, true).colData);
 
             //Bill Adjustment
-            tBFD.bodyColsList.Add(new FIBodyBillsAdjustment(tBFD.bodyColsList.Count(), tBFD.address).colData);
-            // The adjusted column still takes an index before being hidden, so the balance column
-            // after it is numbered one higher.
+            // A hidden column still takes an index, so the columns after this group keep the same
+            // numbers whether or not the bill columns are shown.
+            TransColumnPropertiesData billcol = new FIBodyBillsAdjustment(tBFD.bodyColsList.Count(), tBFD.address).colData;
+            if (_hideBillAdjustment) {
+                billcol.IsHidden = true;
+            }
+            tBFD.bodyColsList.Add(billcol);
+            // The adjusted column is hidden in every case.
             TransColumnPropertiesData adjcol = new FIAdjusted(tBFD.bodyColsList.Count(), tBFD.address).colData;
             adjcol.IsHidden = true;
             tBFD.bodyColsList.Add(adjcol);
-            tBFD.bodyColsList.Add(new FIBodyBillsAdjustmentBalance(tBFD.bodyColsList.Count(), tBFD.address).colData);
+            TransColumnPropertiesData balcol = new FIBodyBillsAdjustmentBalance(tBFD.bodyColsList.Count(), tBFD.address).colData;
+            if (_hideBillAdjustment) {
+                balcol.IsHidden = true;
+            }
+            tBFD.bodyColsList.Add(balcol);
            
             tBFD.bodyColsList.Add(new FinNarration(tBFD.bodyColsList.Count(), tBFD.address).colData);
             tBFD.bodyColsList.Add(new FinBodyAccountTypeId(tBFD.bodyColsList.Count(), tBFD.address).colData);
